A query that joins several cards has no single way to get its data purview filter. checkDataPurview handles one card and one alias per call, so the caller must join the pieces itself and interpret null and "" for each card. With a RoleList, the roles are already combined per card, so which conditions belong to the same role is lost. checkDataPurview should also accept a role or a RoleList together with an IDictionary of table alias to card name, and return one filter evaluated role by role. All existing overloads must keep returning exactly what they return now.

Every checkDataPurview overload I am working next to takes one card and one tableAlias. That fits a query over a single table. For a join, the caller has to make one call per table and put the fragments together. A caller that parses SQL already does the per-table step: it passes a role, Alias2Table[tbname] and tbname, so the alias-to-card relation exists on the calling side, but only one pair of it reaches each call.

For a single role this is mostly awkward. The result has three meanings: a clause starting with " and ", an empty string when nothing is restricted, and null when the role sees nothing. Someone who joins two cards has to apply those meanings across both results. The rule is simple, since a joined row needs a visible row from each card, but it belongs beside the code that defines the three meanings.

For a RoleList, joining the fragments afterwards does not give the same answer at all. The RoleList overloads walk the roles, OR the results together and wrap them in parentheses, all for one card. Once that string exists, nothing in it says which condition came from which role. Two such strings placed side by side form an AND of ORs, while the question for a join is an OR of ANDs: is there one role that accepts this whole row?

Take two roles, A and B, with aliases o and c for two cards. Suppose A yields " and (o.D='1')" and " and (c.R='E')", and B yields " and (o.D='2')" and " and (c.R='W')". Today the RoleList overload gives " and ((o.D='1') or (o.D='2'))" for the first card and " and ((c.R='E') or (c.R='W'))" for the second. Side by side, these also accept D of 1 with R of W, a pairing neither role describes.

With the joined form, each role is worked out over both cards first. A becomes " and (o.D='1') and (c.R='E')" and B becomes " and (o.D='2') and (c.R='W')". Combining them gives " and ((o.D='1') and (c.R='E') or (o.D='2') and (c.R='W'))". AND binds tighter than OR in SQL, so each role's conditions stay together without extra parentheses. The existing comment about Substring(5) relies on the same precedence for several factors of one card.

So I want two new overloads of checkDataPurview, one for a single role and one for a RoleList, each taking an IDictionary<string, string>. The alias is the key and the card is the value. That direction matters: a card can be joined to itself under two aliases, and keying on the card would allow only one of them. It also matches the way the SQL-parsing caller looks a card up by its alias.

The single-role overload goes through the pairs and calls the existing role, card and alias overload for each. If any card comes back null, it returns null for the whole join, because a denied card leaves that role no joined row. Otherwise it appends the result. An unrestricted card contributes an empty string, which adds nothing. Every non-empty piece brings its own leading " and ", so plain appending gives a valid chain, and the result keeps the meanings callers already know.

A second example covers denial. Say B has no access to the card behind c, so that call returns null. B's joined result is then null, and the combination turns it into a 1=0 term: " and ((o.D='1') and (c.R='E') or 1=0)". A still works and B adds nothing. If B came first, the output would start with " 1 = 0 ", spaces included, followed by " or " and A's conditions, because the first null is spelled differently from later ones. I keep that spelling.

The RoleList version needs the same OR combination that the RoleList overloads already carry. The fields and factorList variants hold the same loop, differing only in the per-role call inside it. Adding a further copy for joins would leave one more place to keep in step on the 1=0 and 1=1 terms. I would rather have the loop once, in a private combineRoleClauses, and pass in the per-role check.

The per-role check is a Func<string, string> from role code to clause, and each RoleList overload supplies a small lambda. System and System.Collections.Generic are already imported, so there is nothing to add at the top. An alternative is a pair of helpers, one appending a clause and one closing the parentheses, but each overload would then still own its foreach. The delegate leaves only the part that really differs.

Overload resolution deserves care, since the name is shared so widely. The new signatures have two parameters and the neighbouring ones have three or four, so existing calls cannot be captured by them. Inside the lambdas the arguments keep their static types: fields is still a List<string> and reaches the fields overload, and factorList is still an IList and reaches the factor-list one. A call with a RoleList and a factor list therefore goes through the same per-role method as before.

Output text must not move for current callers. A RoleList check over one card already produces shapes such as " and ((a.Cause='出差') or 1=0)", and callers depend on that exact spacing. combineRoleClauses keeps the existing loop body and the closing parentheses, with only the line that obtains str changed. An empty RoleList still gives an empty string, and the roles are still visited in list order, each asked once.

The edge cases of the new form follow from that. An empty dictionary gives "" for one role, and for a RoleList each role then counts as unrestricted, so a single role produces " and ( 1 = 1 )". That is what an unrestricted role already produces for one card. Conditions appear in the dictionary's enumeration order, which does not affect what the filter accepts. The role's lookups still run per card, so a join costs about what the separate calls cost.

A test should pin the two-role, two-alias case with its full text, because it is the one that tells an OR of ANDs from an AND of ORs. A second should deny one role on one card and expect the 1=0 term, and a third should join the same card under two aliases. The single-role form needs a null result when any card is denied. The existing assertions on the factor-list overloads should pass as they stand, which covers the shared loop.

@@ -5,7 +5,9 @@
  * overloads look up a role's purview rows through the two injected DAOs. For each factor they pick
  * a list, multi-list, segment or multi-segment helper that renders a clause beginning with " and
  * ". The RoleList overloads OR the per-role results together, so a row is visible if any role
- * allows it. setAdoDao and setHibernateDao must be called before any checkDataPurview call.
+ * allows it. The overloads that take a map of table aliases to cards build one filter for a query
+ * that joins several cards. setAdoDao and setHibernateDao must be called before any
+ * checkDataPurview call.
  */
 using System;
 using System.Collections;
@@ -215,15 +217,35 @@
         }
 
         /// <summary>
+        /// Checks every role against one card and combines the results with OR, so a row is
+        /// visible if any role allows it.
+        /// </summary>
+        public static string checkDataPurview(RoleList roleList, string card, string tableAlias)
+        {
+            return combineRoleClauses(roleList, roleCode => checkDataPurview(roleCode, card, tableAlias));
+        }
+
+        /// <summary>
+        /// Builds one filter for a query that joins several cards. aliasCards maps each table alias
+        /// to its card. Each role is checked against all the cards before the roles are combined
+        /// with OR, so a joined row is visible only if a single role allows every part of it.
+        /// </summary>
+        public static string checkDataPurview(RoleList roleList, IDictionary<string, string> aliasCards)
+        {
+            return combineRoleClauses(roleList, roleCode => checkDataPurview(roleCode, aliasCards));
+        }
+
+        /// <summary>
         /// Combines the per-role results with OR: a non-empty clause contributes its conditions,
-        /// null contributes 1=0, and "" contributes 1=1. An empty roleList yields "".
-        /// </summary>
-        public static string checkDataPurview(RoleList roleList, string card, string tableAlias)
+        /// null contributes 1=0, and "" contributes 1=1. An empty roleList yields "". roleClause
+        /// returns the result for one role code.
+        /// </summary>
+        private static string combineRoleClauses(RoleList roleList, Func<string, string> roleClause)
         {
             StringBuilder builder = new StringBuilder();
             foreach (RoleClass class2 in roleList)
             {
-                string str = checkDataPurview(class2.RoleCode, card, tableAlias);
+                string str = roleClause(class2.RoleCode);
                 if (str != null && str.Trim().Length > 0)
                 {
                     // Substring(5) drops the leading " and " of the per-role string. " and
@@ -277,6 +299,29 @@
            return ""; 
         }
         /// <summary>
+        /// Builds one filter for a query that joins several cards, for a single role. aliasCards
+        /// maps each table alias to its card, so a card joined to itself has one entry per alias.
+        /// Returns null when any of the cards is denied and "" when none of them is restricted.
+        /// </summary>
+        public static string checkDataPurview(string role, IDictionary<string, string> aliasCards)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> aliasCard in aliasCards)
+            {
+                string clause = checkDataPurview(role, aliasCard.Value, aliasCard.Key);
+                // A joined row needs a visible row from every card, so one denied card denies the
+                // whole join for this role.
+                if (clause == null)
+                {
+                    return null;
+                }
+                // Each non-empty clause brings its own leading " and ".
+                builder.Append(clause);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Same logic as the card-only overload, but the caller supplies the factors. The count and
         /// role id queries still run first, so an empty factorList yields "" or, for an
         /// unconfigured role, null.
@@ -374,28 +419,7 @@
         /// </summary>
         public static string checkDataPurview(RoleList roleList, string card, string tableAlias, List<string> fields)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (RoleClass class2 in roleList)
-            {
-                string str = checkDataPurview(class2.RoleCode, card, tableAlias, fields);
-                if (str != null && str.Trim().Length > 0)
-                {
-                    builder.Append(((builder.Length != 0) ? " or " : "") + str.Substring(5, str.Length - 5));
-                }
-                else if (str == null)
-                {
-                    builder.Append((builder.Length == 0) ? " 1 = 0 " : " or 1=0");
-                }
-                else
-                {
-                    builder.Append((builder.Length == 0) ? " 1 = 1 " : " or 1=1");
-                }
-            }
-            if (builder.Length != 0)
-            {
-                return (" and (" + builder.ToString() + ")");
-            }
-            return "";
+            return combineRoleClauses(roleList, roleCode => checkDataPurview(roleCode, card, tableAlias, fields));
         }
 
         /// <summary>
@@ -403,29 +427,7 @@
         /// </summary>
         public static string checkDataPurview(RoleList roleList, string card, string tableAlias, IList factorList)
         {
-
-            StringBuilder builder = new StringBuilder();
-            foreach (RoleClass class2 in roleList)
-            {
-                string str = checkDataPurview(class2.RoleCode, card, tableAlias, factorList);
-                if (str != null && str.Trim().Length > 0)
-                {
-                    builder.Append(((builder.Length != 0) ? " or " : "") + str.Substring(5, str.Length - 5));
-                }
-                else if (str == null)
-                {
-                    builder.Append((builder.Length == 0) ? " 1 = 0 " : " or 1=0");
-                }
-                else
-                {
-                    builder.Append((builder.Length == 0) ? " 1 = 1 " : " or 1=1");
-                }
-            }
-            if (builder.Length != 0)
-            {
-                return (" and (" + builder.ToString() + ")");
-            }
-            return "";
+            return combineRoleClauses(roleList, roleCode => checkDataPurview(roleCode, card, tableAlias, factorList));
         }
 
         /// <summary>
